When showing settings in a tab fails, the failure leaves things behind. A tab that was being opened never appears, yet it still counts as open: its device looks taken, its number stays used, and opening the same file again only selects a tab that does not exist. A refresh that resets a tab first can report an error after the tab has already switched to default values, while the screen still shows the old ones, so a later save writes defaults. A failed attempt should leave open tabs as they were and allow a clean retry.

The display task does its work on a background worker and reports in a completion handler. The trouble is that the worker does not only prepare things; it also publishes them. Create puts the new view into `_EntityList` before returning it, and the refresh path overwrites the selected group, the table of contents and the host of a tab the user is looking at. All of that happens before the task knows whether there are any settings to show.

The last step in the worker asks `IsSettingsAvailable` and, when the answer is no, sets `_Result` to Complete with SETTINGSVIEW_SETTINGS_NOT_AVAILABLE. An exception from `Update` ends in the `e.Error` branch instead. In both cases the completion handler skips the success branch, so `AddToTab` is never called and nothing disposes the view. It stays in `_EntityList` with no tab the user could close.

That leftover does real harm because the registry answers questions. The comment above the file lookup says that a tab already bound to the file is only selected again and that the method returns before any settings are applied. Take a file whose first attempt fails after its view has been created and, presumably, tied to the path. On the second attempt the present code finds the leftover, treats the run as an update and reports success for a tab that is not there. With the new code the leftover was never registered, so the second attempt reads the file afresh.

Devices suffer the same way. The dialog that links a tab to a device asks `GetLinkedView` and checks for a non-null answer, so a leftover view tied to a device makes that device look taken. Numbers are used up too: with one open tab holding number 1, a failed open holds 2 and the next new tab gets 3. Once registration waits for success, the next tab gets 2.

The refresh path is worse, since it touches a tab that is open. Suppose the tab holds a value of 40 whose default is 10, and the source has no settings. Today the view already owns the rebuilt host holding 10 when the error is set. `NotifyConfigInfoChanged` runs only on success, so the screen probably still shows 40. Saving takes the tab's `Host`, so it writes 10. With the new code the old host with 40 is still the tab's host, and the rebuilt one is dropped.

The cure I choose is to split preparing from publishing. The worker builds a view or a host that only the task knows, fills it with the settings, and the completion handler hands it over when the run has succeeded. For a refresh, the new host, the group to show and its table of contents wait in three task fields. `AdoptHost` then swaps them into the view together, so the view never has a group from one host and values from another.

A smaller remedy would be to ask for availability first, before anything is built. I decide against it because it only covers one failure. An exception while the settings are applied would still leave the leftovers, and a memory map mismatch could be reported as missing settings when both apply. Keeping the checks in their present order keeps the error codes as they are.

Undoing the work after a failure is the other option. For a new view that would mean disposing something that other code could already have found through the registry. For a refresh it would mean remembering the old host, group and table of contents and putting them back. Not publishing until success is simpler, and it also moves the registry change from the worker to the completion handler.

`Create` is internal, so other code in the assembly may call it, and its contract stays: it returns a registered view or null. It now consists of `BuildUnregistered` followed by `RegisterView`, and the task uses the two halves at different times. The tab number moves into `RegisterView`, because two views built at the same time would otherwise both pick the same free number.

The constructor hooks global events, so a view that is dropped must still be disposed. Today, when the factory yields no host, `Create` returns null and leaves the half-built object hooked. `BuildUnregistered` disposes it in a finally block, which also covers an exception on the way, such as an empty `ConfigCollection`. `Dispose` itself has to learn the difference: a view that was never registered has no tab, and nobody heard Added for it, so it must not remove a tab or raise Removed. A registered view goes through the same three steps in the same order as now.

Waiting with registration opens one gap. Two tasks opening the same file close together can both find no tab, where today the second would usually find the first one's view. So `ShowPrepared` looks again just before registering; if a tab for that file has appeared, the prepared view is disposed and the existing tab is selected. The lookup compares with the stored path, and for a view without a file it would match any other unbound view, so it is only asked when there is a path.

Some order changes inside a successful refresh deserve care. `SetConfigUiHost` can insert a load factory defaults entry into the first group, and it reads the view's host, so it must run when the host really changes owner; that now happens after `Update` instead of before it. I expect that entry to hold no setting of its own, so the order should not matter, but this has to be checked. Choosing the group, expanding it, building its table of contents and carrying over the permission codes all still happen before `Update`. A permission code toggled after that carry-over, while the refresh is still running, now reaches the old host and is lost in the swap.

One case stays as it is. When the task is told not to reset first, or the factory gives no new host, `Update` works directly on the host in use. If it throws halfway, that tab can still be left half updated, since there is no second host to fall back on. The missing-settings error is harmless there, because nothing has been written at that point. Code that reads the registry will notice that a tab being loaded is listed only once loading has succeeded.

Tests should pin down a few things. After a failed open from a file, the registry is unchanged, no Removed is raised, and a second attempt with good settings yields one tab. After a failed open for a device, `GetLinkedView` gives null. After a failed resetting refresh, `Host` is the same object as before and a change of group still works. After a successful one, `Host` is the new object, the shown group has the same key, and a store request reaches the view once. A registered view that is closed must still raise Removed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds and manages the settings tabs of the configurator, each backed by a config UI host that
  * holds the setting groups, a table of contents and the settings values. New tabs come from the
- * DisplayTask, which runs on a BackgroundWorker; it creates or reuses a view, optionally rebuilds
- * its host, and applies the settings taken from the task's source. Only after the worker completes
- * is the view added as a tab, selected, and its bound properties refreshed. Every live view is
+ * DisplayTask, which runs on a BackgroundWorker; it prepares a new view, or a rebuilt host for an
+ * existing one, and applies the settings taken from the task's source. Only after the worker
+ * succeeds is the new view registered and added as a tab, or the rebuilt host handed to its view;
+ * a failed task drops what it prepared. The view is then selected and its bound properties
+ * refreshed. Every registered view is
  * kept in the static _EntityList, which backs tab numbering, lookup by linked device or file, and
  * removal on Dispose. Device link state follows the global device view updates and decides whether
  * store requests from the host reach the device.
@@ -106,8 +108,9 @@
         private String _LinkedFilePath = null;
         private bool _DeviceAvailable = false;
         /// <summary>
-        /// Registry of every created view that has not been disposed; Create adds to it and Dispose
-        /// removes from it, so a view that is never disposed stays in it.
+        /// Registry of the views in use; RegisterView adds to it and Dispose removes from it, so a
+        /// registered view that is never disposed stays in it. A view that a DisplayTask is still
+        /// preparing is not in it, so no lookup can find a view that may yet fail to load.
         /// </summary>
         private static List<EntityView> _EntityList = new List<EntityView>();
         private Command _CSetLink;
@@ -127,40 +130,74 @@
         public event EventHandler<LinkAvailabilityEventArgs> LinkAvailability;
 
         /// <summary>
-        /// Returns null when no culture is given or the host factory yields no host, so callers
-        /// must check the result. On success the first entry of ConfigCollection becomes the shown
-        /// group, which assumes the collection is not empty, and the view is registered before it
-        /// is returned.
+        /// Builds a view and registers it before it is returned. Returns null when no view could be
+        /// built, so callers must check the result.
         /// </summary>
         internal static EntityView Create(String ConfigKey, String CultureType)
         {
+            EntityView Entity = BuildUnregistered(ConfigKey, CultureType);
+            if(Entity != null)
+            {
+                Entity.RegisterView();
+            }
+            return Entity;
+        }
+
+        /// <summary>
+        /// Returns null when no culture is given or the host factory yields no host. On success the
+        /// first entry of ConfigCollection becomes the shown group, which assumes the collection is
+        /// not empty. The view is not in _EntityList yet: the caller either registers it or
+        /// disposes it.
+        /// </summary>
+        private static EntityView BuildUnregistered(String ConfigKey, String CultureType)
+        {
             if(CultureType == null)
             {
                 return null;
             }
 
             EntityView Entity = new EntityView();
-            Entity.SetConfigUiHost(ConfigUiHostFactory.Create(ConfigKey, CultureType, Entity));
-
-            if(Entity._Host == null)
-            {
-                return null;
-            }
-            // Identifier is taken before the view is added to _EntityList, so the new view does
-            // not collide with itself in the search.
-            Entity._TabIdentifier = GetTabIdent();
-            Entity._SelectedGroup = Entity._Host.ConfigCollection[0];
-            if(Entity._SelectedGroup is SettingGroupUiItem)
-            {
-                (Entity._SelectedGroup as SettingGroupUiItem).SetUsabilityExpand();
-            }
-            Entity._Toc = Entity._Host.GetToc(Entity._SelectedGroup);
-            // The TOC subscription is removed in Dispose and swapped whenever DisplayTask rebuilds
-            // the host.
-            Entity._Toc.ItemSelected += Entity._Toc_ItemSelected;
-
-            _EntityList.Add(Entity);
-            return Entity;
+            bool Built = false;
+            try
+            {
+                Entity.SetConfigUiHost(ConfigUiHostFactory.Create(ConfigKey, CultureType, Entity));
+                if(Entity._Host == null)
+                {
+                    return null;
+                }
+
+                Entity._SelectedGroup = Entity._Host.ConfigCollection[0];
+                if(Entity._SelectedGroup is SettingGroupUiItem)
+                {
+                    (Entity._SelectedGroup as SettingGroupUiItem).SetUsabilityExpand();
+                }
+                Entity._Toc = Entity._Host.GetToc(Entity._SelectedGroup);
+                // The TOC subscription is removed in Dispose and swapped in AdoptHost.
+                Entity._Toc.ItemSelected += Entity._Toc_ItemSelected;
+
+                Built = true;
+                return Entity;
+            }
+            finally
+            {
+                // The constructor has already hooked global events, which would keep a half-built
+                // view referenced for good.
+                if(Built == false)
+                {
+                    Entity.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the view visible to all lookups and gives it its tab number. The identifier is
+        /// taken before the view is added to _EntityList, so the view does not collide with itself
+        /// in the search.
+        /// </summary>
+        private void RegisterView()
+        {
+            _TabIdentifier = GetTabIdent();
+            _EntityList.Add(this);
         }
 
         internal static ITask CreateTask()
@@ -483,6 +520,21 @@
         }
 
         /// <summary>
+        /// Replaces the host together with the shown group and TOC that belong to it, so the view
+        /// never mixes parts of two hosts. The old TOC's handler is detached first, so selections
+        /// in the discarded TOC no longer reach this view. Bindings are not notified here.
+        /// </summary>
+        private void AdoptHost(ConfigUiHost NewHost, ConfigUiItem SelectedGroup, SettingGroupHolder Toc)
+        {
+            _Toc.ItemSelected -= _Toc_ItemSelected;
+            _SelectedGroup = SelectedGroup;
+            _Toc = Toc;
+            _Toc.ItemSelected += _Toc_ItemSelected;
+
+            SetConfigUiHost(NewHost);
+        }
+
+        /// <summary>
         /// The key combo event is global, so only the view shown in the selected tab reacts to it.
         /// </summary>
         void KeyCombo_AdvKeyCombo(object sender, KeyCombo.AdvKeyComboEventArgs e)
@@ -738,7 +790,8 @@
         /// <summary>
         /// Runs once thanks to _Disposed. With Disposing true it unhooks every event this view
         /// subscribed to, removes the tab and the registry entry, and only then raises Removed, so
-        /// listeners no longer find the view in _EntityList.
+        /// listeners no longer find the view in _EntityList. A view that was never registered only
+        /// has its events unhooked.
         /// </summary>
         protected virtual void Dispose(Boolean Disposing)
         {
@@ -757,9 +810,14 @@
                         _Host.StoreRequest -= StoreRequestHandler;
                     }
 
-                    GuiMng.RemoveTabFromList(this);
-                    _EntityList.Remove(this);
-                    OnSettingsViewsChanged(this, SettingTabChanged.Removed);
+                    // An unregistered view has no tab and was never announced with Added, so there
+                    // is nothing to remove and nobody to tell.
+                    if (_EntityList.Contains(this))
+                    {
+                        GuiMng.RemoveTabFromList(this);
+                        _EntityList.Remove(this);
+                        OnSettingsViewsChanged(this, SettingTabChanged.Removed);
+                    }
                 }
                 _Disposed = true;
             }
@@ -815,6 +873,14 @@
             private System.ComponentModel.BackgroundWorker _bw;
             private EntityView _Entity;
             private bool _IsUpdate;
+            /// <summary>
+            /// Rebuilt host for an existing view, with the group to show and the TOC made from it.
+            /// The worker fills them and the completion handler hands them to the view, so a failed
+            /// refresh leaves the view with its old host. Null when no host was rebuilt.
+            /// </summary>
+            private ConfigUiHost _NewHost;
+            private ConfigUiItem _NewSelectedGroup;
+            private SettingGroupHolder _NewToc;
             private bool _DefaultSettingsBeforeUpdating = true;
 
             /// <summary>
@@ -913,7 +979,8 @@
                     {
                         // A tab already bound to this file is only selected again: the method
                         // returns before any settings are applied, and the completion handler then
-                        // treats it as an update.
+                        // treats it as an update. Only registered views are found, so a file that
+                        // failed to load earlier is loaded anew.
                         _Entity = GetEntityViewMatchingSettingsFile(_FilePath);
                         if(_Entity != null)
                         {
@@ -922,9 +989,10 @@
                         }
                     }
                     
-                    // The culture comes from the common app setting; if Create fails, _Entity
-                    // stays null and the check below ends the task with an error.
-                    _Entity = Create(TaskSource.GetConfigInfo().Key, Configurator.GetCommonAppSettingKeyValue("CultureSelection"));
+                    // The culture comes from the common app setting; if no view can be built,
+                    // _Entity stays null and the check below ends the task with an error. The view
+                    // is registered in the completion handler, once its settings are applied.
+                    _Entity = BuildUnregistered(TaskSource.GetConfigInfo().Key, Configurator.GetCommonAppSettingKeyValue("CultureSelection"));
                     if(_Entity != null)
                     {
                         if (_DeviceId != 0)
@@ -964,30 +1032,28 @@
                             object SameKeyGroup = NewHost.FindControl(_Entity._SelectedGroup.Key);
                             if (SameKeyGroup != null)
                             {
-                                _Entity._SelectedGroup = ((ConfigUiItem)SameKeyGroup);
+                                _NewSelectedGroup = ((ConfigUiItem)SameKeyGroup);
                             }
                             else
                             {
-                                _Entity._SelectedGroup = NewHost.ConfigCollection[0];
+                                _NewSelectedGroup = NewHost.ConfigCollection[0];
                             }
-                            if (_Entity._SelectedGroup is SettingGroupUiItem)
+                            if (_NewSelectedGroup is SettingGroupUiItem)
                             {
-                                (_Entity._SelectedGroup as SettingGroupUiItem).IsExpanded = true;
-                                (_Entity._SelectedGroup as SettingGroupUiItem).SetUsabilityExpand();
+                                (_NewSelectedGroup as SettingGroupUiItem).IsExpanded = true;
+                                (_NewSelectedGroup as SettingGroupUiItem).SetUsabilityExpand();
                             }
-                            // The old TOC's handler is detached before the TOC is replaced, so
-                            // selections in the discarded TOC no longer reach this view.
-                            _Entity._Toc.ItemSelected -= _Entity._Toc_ItemSelected;
-                            _Entity._Toc = NewHost.GetToc(_Entity._SelectedGroup);
-                            _Entity._Toc.ItemSelected += _Entity._Toc_ItemSelected;
+                            // The view keeps its own group and TOC for now; AdoptHost swaps them
+                            // when the task has succeeded.
+                            _NewToc = NewHost.GetToc(_NewSelectedGroup);
 
                             // Permission codes active on the old host are carried over so the
                             // rebuild does not leave a mode the user had unlocked.
                             NewHost.ReplacePermissionCodes(_Entity._Host.ActivePermissionCodes);                                
                         }
-                        // If NewHost is null, SetConfigUiHost keeps the old host and only the
-                        // update below applies.
-                        _Entity.SetConfigUiHost(NewHost);
+                        // If NewHost is null, the view keeps the old host and only the update below
+                        // applies.
+                        _NewHost = NewHost;
                     }
                 }
 
@@ -1002,12 +1068,15 @@
                 if (TaskData.IsSettingsAvailable())
                 {
                     Settings NewSettings = TaskData.GetSettings();
+                    // A rebuilt host is filled before its view gets it, so an exception in Update
+                    // does not reach the host in use.
+                    ConfigUiHost TargetHost = _NewHost != null ? _NewHost : _Entity._Host;
                     // Settings from a file always arrive with advanced mode off. Settings from
                     // other sources get advanced mode switched on when the host already has it
                     // active, and are otherwise left as they came.
                     if(_FilePath == null)
                     {
-                        if(_Entity.Host.AdvancedModeActive &&
+                        if(TargetHost.AdvancedModeActive &&
                            NewSettings.GetInfo.AdvancedMode == false)
                         {
                             NewSettings.GetInfo.AdvancedMode = true;
@@ -1017,13 +1086,58 @@
                     {
                         NewSettings.GetInfo.AdvancedMode = false;
                     }
-                    _Entity._Host.Update(NewSettings);
+                    TargetHost.Update(NewSettings);
                 }
                 else
                 {
                     Log.Logger.LogEvent(LogEventType.Error, 0, "EntityView>bw_DoWork. Settings are not available.");
                     _Result = TaskResult.Complete;
                     _Error = TaskError.SETTINGSVIEW_SETTINGS_NOT_AVAILABLE;
+                }
+            }
+
+            /// <summary>
+            /// Publishes what a successful run prepared: an existing view gets its rebuilt host, a
+            /// new view is registered and added as a tab.
+            /// </summary>
+            private void ShowPrepared()
+            {
+                if (_NewHost != null)
+                {
+                    _Entity.AdoptHost(_NewHost, _NewSelectedGroup, _NewToc);
+                }
+
+                if (_IsUpdate == false)
+                {
+                    // Another task may have opened the same file while this one was working; its
+                    // tab wins. Views without a file are skipped, since a null path would match
+                    // any unbound tab.
+                    if (_Entity._LinkedFilePath != null)
+                    {
+                        EntityView OpenedView = GetEntityViewMatchingSettingsFile(_Entity._LinkedFilePath);
+                        if (OpenedView != null)
+                        {
+                            _Entity.Dispose();
+                            _Entity = OpenedView;
+                            return;
+                        }
+                    }
+                    // Registered first, so listeners of Added already find the view in the list.
+                    _Entity.RegisterView();
+                    _Entity.AddToTab();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the view that a failed run built. A registered view is in use and is left
+            /// alone.
+            /// </summary>
+            private void DiscardPrepared()
+            {
+                if (_Entity != null && _EntityList.Contains(_Entity) == false)
+                {
+                    _Entity.Dispose();
+                    _Entity = null;
                 }
             }
 
@@ -1043,14 +1157,21 @@
                 else if (_Result != TaskResult.Complete)
                 {
                     Log.Logger.LogEvent(LogEventType.Information, 0, "EntityView>bw_RunWorkerCompleted. Success.");
-                    if (_IsUpdate == false)
-                    {
-                        _Entity.AddToTab();
-                    }
+                    ShowPrepared();
                     GuiMng.SelectSettingsView(_Entity);
                     _Entity.NotifyConfigInfoChanged();
                     _Result = TaskResult.Success;
                 }
+
+                // Complete at this point always means failure, whether DoWork reported it or an
+                // exception ended the worker.
+                if (_Result == TaskResult.Complete)
+                {
+                    DiscardPrepared();
+                }
+                _NewHost = null;
+                _NewSelectedGroup = null;
+                _NewToc = null;
 
                 // The result is reported in every case, success or error, so listeners always
                 // learn that the task ended.
